When the trace endpoint answers a retryable failure and says in its Retry-After header how long to wait, the delivery worker ignores that and retries on its own short schedule. All attempts can be used up while the backend is still asking for quiet, and the trace is abandoned. The worker should wait at least as long as the header asks between attempts at the same trace, whether it gives seconds or a date, but never more than 30 seconds on its account. A drain may take longer as a result; shutdown must not be held up by these longer waits.

Today the pause before a retry depends on two things only: the base delay and the attempt number. DeliverAsync multiplies _retryBaseDelay by attempt minus one and waits that long on the injected clock. When an answer comes back that is worth another try, the code keeps nothing from it except a line of text in lastFailure with the status number. Whatever else the backend said, including when it would like to be called again, is lost when the response is disposed.

That matters most for the answers where Retry-After is normally used, rate limiting and temporary unavailability. Taking the figures from the existing comment, a 2 second base and 4 attempts, the pauses are 2, 4 and 6 seconds. If each answer carries Retry-After: 20, the attempts still start at 0, 2, 6 and 12 seconds plus the send times. All four land inside the window in which the backend has said it will not help, so the trace runs out of attempts, and three of the requests only add load to a service that is asking for less.

The header therefore has to survive from one turn of the loop to the next. I keep it in a local next to lastFailure, since both describe the previous attempt and both belong to a single trace. A field on the worker would also work with one reader, but it would carry one trace's answer into the next trace, and that is a different feature: this one concerns the gap between attempts at the same trace. A trace that is abandoned still lets the following one start at once.

I treat the requested wait as a lower bound and not as a replacement. The linear pause runs first, exactly as it does now, and only the remainder is added. With the 2 second base, Retry-After: 3 after the first attempt gives 2 plus 1, so 3 seconds; the same header after the second attempt adds nothing, because the 4 second pause already covers it. With Retry-After: 20 each time, every pause becomes 20 seconds and the attempts start at 0, 20, 40 and 60 seconds plus send times. If the backend recovers after its 20 seconds, the second attempt gets through. Without the header, the pauses stay at 2, 4 and 6.

There has to be a ceiling. One loop delivers everything, so while it sleeps for one trace the others sit in a bounded queue, and a full queue means dropped traces. Obeying a request for an hour would trade one trace for many. I settle on 30 seconds as a private constant: long enough to outlast a short rate limit window, short enough that the queue keeps moving. I considered another constructor argument, but nothing seems to need a different value yet, and the existing construction of the worker stays untouched this way.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework's typed header exposes both as nullable properties. The seconds form is used directly. The date form needs a reference point, and this code runs on a user's machine whose clock may be off by minutes. The answer usually carries its own Date header, so I subtract that when it is present and fall back to the injected clock when it is not. Both timestamps then come from the same side, and local skew cancels out.

The odd values fall out without special handling. A header that cannot be parsed shows up as null from the typed property, so it counts as no request. A date already in the past gives a negative span; subtracting the linear pause leaves it negative, and the method returns after the normal pause. A date an hour ahead is cut to 30 seconds. An attempt that ends in one of the caught exceptions has no answer at all, so I clear the kept value right after it has been waited out. Otherwise a connection failure on the second attempt would inherit the wait from the first.

Shutdown is the part I do not want to make worse. ShutdownAsync completes the writer and then awaits the reader, so a longer sleep inside the reader directly becomes a longer shutdown, possibly for several queued traces in a row. A token passed in cancels only the caller's wait and would leave the loop asleep. So the extra part of the pause has to end as soon as shutdown begins, while the worker's own pause runs in full as it does now.

For that I add a completion source that ShutdownAsync sets just after closing the writer. The extra wait is a WhenAny over that task and a delay on the injected clock, so a pause already in progress is cut short and any later one skips its extra part immediately. A plain boolean would only help pauses that had not started yet. The price is that during shutdown the worker may retry earlier than the backend asked, but the alternative is holding up the host, and the remaining attempts are the last chance those traces have.

DrainAsync is different: it waits for traces to be settled, so it can take longer when the backend asks for patience. I leave that as it is, because ending the wait on a drain would defeat the header in ordinary use. The drain takes a token, and I know that the session drain already runs against a window with its own timeout, so a slow backend there means the caller stops waiting while delivery carries on in the background.

The comments need care as well. The one about attempts starting at 0, 2, 6 and 12 seconds is only true when no longer wait is asked for, so it moves with the calculation and says so. The overview at the top of the file describes growing pauses and what shutdown does, and both statements gain the new behaviour.

Tests should use a controllable clock and a stub transport. I would pin that a 429 with 20 seconds sends nothing at 19 and sends again at 20; that a date form measured against the answer's Date gives the same result with a skewed local clock; that an hour is cut to 30 seconds; that a short request never shortens the linear pause; that an exception after such an answer falls back to the linear pause; and that calling ShutdownAsync during the extra wait triggers the next attempt without moving the clock further.

@@ -4,8 +4,9 @@
  * which counts the entry as pending, writes it without blocking and starts the reader on the first
  * successful write; a full or closed channel makes the trace a drop. The reader takes entries in
  * batches and gives each to DeliverAsync for up to the configured number of POSTs with growing
- * pauses, then clears it from the pending count and settles its verdict. DrainAsync polls that
- * count, and ShutdownAsync closes the channel and awaits the reader.
+ * pauses, stretched up to a fixed ceiling when the backend's Retry-After header asks for longer,
+ * then clears it from the pending count and settles its verdict. DrainAsync polls that count, and
+ * ShutdownAsync closes the channel, ends any such stretch early and awaits the reader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
 
+        /// <summary>
+        /// The longest wait a Retry-After header can impose. One loop delivers every trace, so a
+        /// longer wait for one of them would let the queue fill up behind it.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         private readonly HttpMessageInvoker _transport;
         /// <summary>
         /// Called on every attempt with the fresh request before it is sent; a false result means
@@ -70,6 +77,10 @@
         /// queued.
         /// </summary>
         private Task? _reader;
+        /// <summary>
+        /// Completed by ShutdownAsync; from then on no pause is stretched for a Retry-After header.
+        /// </summary>
+        private readonly TaskCompletionSource _closing = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// These are monotonic tallies, except _pending, which counts entries written to the
@@ -152,6 +163,9 @@
             // After this, TryWrite fails, so any later TryQueue or QueueAsync counts its trace as
             // dropped; the reader keeps going until the channel is empty.
             _queue.Writer.TryComplete();
+            // Wakes a reader that is waiting longer than its own backoff because the backend asked
+            // for it, so such a wait does not hold up the shutdown.
+            _closing.TrySetResult();
             var reader = _reader;
             // A worker that never queued anything has no reader and returns at once; the token
             // cancels only the wait, not the delivery.
@@ -224,15 +238,17 @@
             // Kept for the abandoned message and overwritten by each failed attempt, so the
             // message reports the last failure.
             string lastFailure = "no attempt was made";
+            // The wait the previous answer asked for; zero when it asked for none.
+            var retryAfter = TimeSpan.Zero;
             for (int attempt = 1; attempt <= _maxSendAttempts; attempt++)
             {
                 if (attempt > 1)
                 {
                     Interlocked.Increment(ref _retried);
-                    // Linear backoff on the injected clock: with a 2 s base and 4 attempts the
-                    // pauses are 2, 4 and 6 s, so attempts start at 0, 2, 6 and 12 s plus the send
-                    // times.
-                    await Task.Delay(TimeSpan.FromTicks(_retryBaseDelay.Ticks * (attempt - 1)), _clock).ConfigureAwait(false);
+                    await PauseAsync(attempt, retryAfter).ConfigureAwait(false);
+                    // Cleared so that an attempt ending in an exception, which has no answer to
+                    // read, does not inherit the wait of the one before it.
+                    retryAfter = TimeSpan.Zero;
                 }
 
                 try
@@ -272,6 +288,8 @@
                         return;
                     }
                     lastFailure = $"the backend answered HTTP {status}";
+                    // Mostly sent with 429 and 503, but honoured on any answer that is retried.
+                    retryAfter = RequestedWait(response);
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or IOException)
                 {
@@ -286,6 +304,39 @@
             Lost("abandoned", $"{_maxSendAttempts} attempt(s) failed, the last because {lastFailure}");
         }
 
+        /// <summary>
+        /// Waits before a retry: the worker's own backoff, or the wait the backend asked for when
+        /// that is longer.
+        /// </summary>
+        private async Task PauseAsync(int attempt, TimeSpan retryAfter)
+        {
+            // Linear backoff on the injected clock: with a 2 s base and 4 attempts the pauses are
+            // 2, 4 and 6 s, so unless the backend asks for more, attempts start at 0, 2, 6 and
+            // 12 s plus the send times.
+            var backoff = TimeSpan.FromTicks(_retryBaseDelay.Ticks * (attempt - 1));
+            await Task.Delay(backoff, _clock).ConfigureAwait(false);
+
+            var rest = retryAfter - backoff;
+            if (rest <= TimeSpan.Zero) return;
+            // Only this extra part ends early on shutdown; the backoff above always runs in full.
+            await Task.WhenAny(_closing.Task, Task.Delay(rest, _clock)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as a date, and caps it at
+        /// MaxRetryAfter. Zero when there is none; negative when the date has already passed.
+        /// </summary>
+        private TimeSpan RequestedWait(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header is null) return TimeSpan.Zero;
+            // A date is measured from the answer's own Date header when it has one, so a wrong
+            // clock on this machine does not distort the wait.
+            var now = response.Headers.Date ?? _clock.GetUtcNow();
+            var asked = header.Delta ?? (header.Date - now) ?? TimeSpan.Zero;
+            return asked < MaxRetryAfter ? asked : MaxRetryAfter;
+        }
+
         /// <summary>Reports a lost trace once per distinct reason.</summary>
         private void Lost(string reason, string detail)
         {
